The function set for this device marks a fixed group of functions as invalid when the device is set, yet the check for whether a function may execute takes no notice of that. As long as the kernel allows execution, it answers yes for functions this device does not offer. Such functions should always be refused, whatever the kernel says and whether or not the device has been set yet. Functions the device does offer must keep depending on the kernel alone, and the group marked invalid must stay exactly as it is.

OnCanExecute is asked about one particular function, but it returns BO.Kernel.CanFunctionExecute and nothing else. Its own comment says the function argument is not inspected, so every function can run, or not, together. That is a fair rule for the functions this device really has. It is wrong for the ones the same class declares unavailable, because the answer for those should not depend on the momentary state of the kernel at all.

The other half of the story is the loop in OnSetDevice. It switches on f.FunctionId and sets f.IsValid to false for a fixed group: 12 to 18, and 1001 to 1010. That is seventeen IDs. Two further IDs appear in the switch without being invalidated: 19, which is left as it is, and 20, which takes part in the change of standard functions. So the class knows precisely what the device lacks, but that knowledge stays inside the loop.

The cause is therefore that one fact is recorded in a place only one of its two users can reach. The case labels are tied to the assignments beneath them, and OnCanExecute has no way to ask whether an ID belongs to the group. The two methods end up contradicting each other: one says a function is not valid here, the other says it may run.

Take function 1005 while the kernel flag is true. OnSetDevice marks it invalid, and OnCanExecute today still returns true for it. With the new condition the flag is true but IsOffered gives false for 1005, so the result is false. With the kernel flag false, both the present and the new expression return false for 1005, so the disagreement only shows while the kernel permits execution, which is presumably the normal working state.

Function 20 is the useful counterexample. It sits in the same switch but is not one of the invalid IDs, so IsOffered reaches its default branch and returns true. With the flag true, OnCanExecute returns true before and after; with the flag false, it returns false before and after. The same holds for 19, and for any ID the switch does not name, such as 11 or 1011.

The obvious short cut is to have OnCanExecute read function.IsValid. I prefer not to. The flag only reflects the device list once OnSetDevice has run, so a question asked earlier could still get the wrong answer. It would also pull in whatever else might clear that flag for reasons of its own, which would change results for functions outside this group. The decision I want is about what this device offers, and the function ID settles that without depending on any earlier call.

Another option is to copy the seventeen IDs into a second switch inside OnCanExecute. That would give the right answers today and invite the same contradiction later, as soon as somebody adjusts one list and forgets the other. A single private method, IsOffered, that both OnCanExecute and OnSetDevice consult removes that risk. It holds no state, so it can be static, and it is equally usable before and after the device is configured.

Inside IsOffered I keep a switch on FunctionId instead of building an array or a hash set. The present code already compares that property with integer case labels, so the same form is certain to carry over with the same meaning, and it needs no additional import. Writing the labels in ascending order also makes the two ranges easy to check by eye, which the present arrangement, starting at 1005 and 1009 and returning to 12 and 13 much later, does not.

In the loop, the first question becomes whether the function is offered. If it is not, IsValid is set to false and the loop continues with the next function. This is the same assignment the case branches make now, for the same IDs. Nothing after it in the loop body applied to those functions anyway, since each of their branches ends in a break and the switch is the whole body. The many identical branches then have no purpose and should go.

What stays in the switch is 20 and 19. The branch for 20 still sets IsStandard to true, and its comment about functions 10 and 11 losing standard status remains accurate. The explicit case for 19 does nothing, but it documents that the ID was considered and deliberately left alone, so I keep it. The comment above the switch needs rewording, because it currently says that every other listed ID is marked invalid, which is no longer what the switch does.

The order of the operands in OnCanExecute deserves a moment. I leave the kernel flag first, so it is read on every call exactly as now, and the function is examined only when the flag allows execution. The result is the same either way round, but this order keeps the contact with the kernel unchanged. One small consequence is that a null function would now fail when the flag is true, where today it goes unnoticed; asking whether no function at all may execute is probably not something any caller does.

For callers the visible difference is confined to those seventeen IDs while the kernel flag is true. The DTM class creates this object with new Functions(this), and the constructor is not involved. I still have to check whether the shared base already filters invalid functions before it asks OnCanExecute. If it does, this is a second line of agreement; if it does not, an unsupported function could actually be started today. In both cases the method's own answer is wrong and worth correcting.

The descriptive header needs to follow as well. It says that OnCanExecute gates every function on a single kernel flag, which will be false once unsupported functions are refused outright. It also speaks of a fixed list of IDs that OnSetDevice invalidates; the useful thing to record there is that both methods work from the same IDs, so a later reader knows there is one place to change.

A test should pin the two ranges at their edges. With the kernel flag true, 12, 18, 1001 and 1010 must be refused, while 11, 19, 20 and 1011 must be allowed. With the flag false, all of them must be refused. The refusal should also be checked on an instance whose device has not been set, since that separates this solution from one that relies on IsValid. Finally, after OnSetDevice, functions 12 to 18 and 1001 to 1010 must be invalid where present, and function 20 must be standard.

@@ -2,8 +2,9 @@
  * Tailors the shared function set to this device. Most COM control ProgId properties return empty
  * strings. Only the parameter dialog, print control and enhanced GUI return ProgIds, and these
  * equal the ProgId attributes on ParameterControl, DTM2PrintControl and DTM2GUI. OnCanExecute
- * gates every function on a single kernel flag. OnSetDevice first lets the base configure the
- * device, then invalidates a fixed list of function IDs and reshapes the standard set.
+ * refuses the functions this device does not offer and gates the rest on a single kernel flag.
+ * OnSetDevice first lets the base configure the device, then invalidates the same function IDs
+ * and reshapes the standard set.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +21,41 @@
 		#region Constructor
         public Functions(DTMBObase bo) : base(bo) { }
 		#endregion
+
+        #region Offered functions
+        /// <summary>
+        /// Tells whether this device offers the function. OnCanExecute and OnSetDevice both rely on
+        /// this list, so a function marked invalid here is also refused for execution.
+        /// </summary>
+        /// <param name="function"></param>
+        /// <returns></returns>
+        private static bool IsOffered(Function function)
+        {
+            switch (function.FunctionId)
+            {
+                case 12:
+                case 13:
+                case 14:
+                case 15:
+                case 16:
+                case 17:
+                case 18:
+                case 1001:
+                case 1002:
+                case 1003:
+                case 1004:
+                case 1005:
+                case 1006:
+                case 1007:
+                case 1008:
+                case 1009:
+                case 1010:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        #endregion
 
         #region OCX ProgIds
         protected override string OCXProgIDPumpStatus
@@ -116,8 +152,9 @@
         
         protected override bool OnCanExecute(Function function)
         {
-            // The function argument is not inspected, so every function can run, or not, together.
-            return BO.Kernel.CanFunctionExecute;
+            // Functions this device does not offer never run, even if the kernel allows execution.
+            // All offered functions can run, or not, together.
+            return BO.Kernel.CanFunctionExecute && IsOffered(function);
         }
         
         /// <summary>
@@ -136,49 +173,17 @@
             // collection.
             foreach (Function f in list)
             {
-                // IDs missing from this switch keep their base state. ID 19 is listed but left
-                // unchanged, and ID 20 is reshaped below. Every other listed ID is marked invalid.
+                // Functions this device does not offer are marked invalid and need nothing else.
+                if (!IsOffered(f))
+                {
+                    f.IsValid = false;
+                    continue;
+                }
+
+                // Offered IDs missing from this switch keep their base state. ID 19 is listed but
+                // left unchanged, and ID 20 is reshaped below.
                 switch (f.FunctionId)
                 {
-                    case 1005:
-                        f.IsValid = false;
-                        break;
-                    case 1009:
-                        f.IsValid = false;
-                        break;
-                    case 1001:
-                        f.IsValid = false;
-                        break;
-                    case 1003:
-                        f.IsValid = false;
-                        break;
-                    case 1002:
-                        f.IsValid = false;
-                        break;
-                    case 15:
-                        f.IsValid = false;
-                        break;
-                    case 16:
-                    case 17:
-                    case 18:
-                        f.IsValid = false;
-                        break;
-                    case 12:
-                    case 13:
-                        f.IsValid = false;
-                        break;
-                    case 14:
-                        f.IsValid = false;
-                        break;
-                    case 1004:
-                        f.IsValid = false;
-                        break;
-                    case 1007:
-                        f.IsValid = false;
-                        break;
-                    case 1008:
-                        f.IsValid = false;
-                        break;
                     case 20:
                         {
                             // Functions 10 and 11 lose standard status, and 20 gains it, only when
@@ -189,12 +194,6 @@
                             f.IsStandard = true;
                         }
                         break;
-                    case 1006:
-                        f.IsValid = false;
-                        break;
-                    case 1010:
-                        f.IsValid = false;
-                        break;
                     case 19:
                         break;
                 }
